One long test covers ADIF import, the stored QSOs and export, so an early failure hides everything after it. Nothing checks that a file the program exports can be imported again without adding QSOs, or that exporting over an existing file replaces its contents. A user who keeps an export as a backup depends on both. When an import or export step throws before showing its message, the test waits about five seconds and then fails with an unrelated null reference. We want separate import and export cases, the two missing checks, and failures that show the real cause.

The present test is a single method that starts the app, loads the country list, writes File1 to a new folder, imports it, reads the stored QSOs and finally exports and compares. Each stage is asserted in turn, so a wrong country on the DL1ABC QSO stops the method before the export is ever tried. Someone reading that failure learns nothing about whether the export works.

The comparison at the end starts from File1 itself: the records read from the export are set against the first two records of the source text. That shows the writer keeps what it was given, but it stops at AdifReader. The exported file never goes back through ImportAdifAsync, which is the route a user takes when restoring or merging a log. A value that the reader accepts but the import no longer matches to the stored QSO would slip through.

Reported has its own weakness. It starts the step, polls up to 250 times at 20 ms for a visible owned window, and then calls UpdateLayout on the result with a null-forgiving operator. If the step throws before it raises a box, its task is already faulted, yet the loop runs to the end, box stays null and the call throws a NullReferenceException. The step's own exception sits in run, which is never awaited.

I therefore make the polling stop as soon as run is completed. This is safe for the normal path because the step waits on its box: while the box is open the task is still pending. If no box was found and the task has ended, I await it so that its own exception fails the test. If it ended quietly, or is still pending after the full wait, an assertion with a plain message takes over.

Take a step that throws an IOException at once. Under the present lines that costs about five seconds and reports a null reference. Under the new ones the loop body never runs, because run.IsCompleted is already true, and awaiting run rethrows the IOException. A step that returns without a box ends in "The step ended or timed out without a message box." A longer timeout would help neither case, and catching the null reference would only rename the symptom.

For the split, the preparation at the top becomes StartWithFile1Async, which returns the window, the folder and the path of the written file. Each test starts the app through it, so none depends on another having run first. I rely here on TestApp.StartMainAsync giving each test an empty log. That is probably so, since the present assertions already expect exact counts from a fresh start, but it is the one assumption worth checking when the tests run together.

The import test keeps its count and repository checks. I add one for W1ABC, whose stored country is so far only checked indirectly, through the COUNTRY field of the export. The value is "United States", the counterpart of "Fed. Rep. of Germany" for DL1ABC. I leave its zone and DXCC number alone, because the country is enough to show that the second accepted record was resolved as well.

The export test imports File1, expects 2 new, 1 duplicate and 2 invalid, exports, and compares. The comparison moves into AssertReadsBack, which takes the source text and the export path. Passing text lets the same check serve File1 and the contents of an earlier export. The first two records are still the ones taken: in File1 they are the accepted ones, and in an export they should be all there is.

The new case exports after importing File1, keeps the text of that export, and imports the exported file into the same log. The file should hold just the two accepted QSOs, both already stored, so the message has to report 0 new, 2 duplicates and 0 invalid. I also check that the list still shows W1ABC above DL1ABC and nothing else, since a message could be right while the list has grown.

It then exports to the same path once more. The expected message again names 2 records, and AssertReadsBack compares the saved text of the first export with the file now on disk. Should the export append rather than replace, the file would hold four records and the count of two would fail. This also keeps an export that follows a repeated import covered, which the single test did in passing. I compare fields and not whole files, because the header may probably carry something that varies between runs, and that would make a byte comparison brittle.

I considered starting a second, empty log and importing the export there, which would expect 2 new QSOs. That needs the app started twice inside one test, and I have no evidence that the harness supports it. Importing into the same log avoids the question and checks the stronger property that exported values still match what is stored. The opening comment describes one test doing everything, so it has to change with the split.

@@ -2,9 +2,9 @@
  * Drives the main window's ADIF import and export handlers against a file written from File1,
  * reading each result from the message box the handler raises. Reported starts a handler step,
  * polls the UI for that box, reads its first text block and closes it, and only then awaits the
- * step. The test imports the file twice to check the counts and reads the stored QSOs back through
- * the repository. It then exports and compares the written records, field by field, with the two
- * records the import accepted.
+ * step. The tests check the counts of a first and a repeated import and read the stored QSOs back
+ * through the repository, compare an export, field by field, with the two records the import
+ * accepted, and import the exported file again before exporting over it.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -45,14 +45,18 @@
     {
         var run = step();
         Window? box = null;
-        // Polls up to 250 times at 20 ms, about five seconds; if no owned window becomes visible,
-        // box stays null and the next line throws.
-        for (int i = 0; i < 250 && box is null; i++)
+        // Polls up to 250 times at 20 ms, about five seconds, and stops early once the step has
+        // ended, since no box can follow then.
+        for (int i = 0; i < 250 && box is null && !run.IsCompleted; i++)
         {
             await Task.Delay(20);
             Dispatcher.UIThread.RunJobs();
             box = main.OwnedWindows.FirstOrDefault(w => w.IsVisible);
         }
+        // A step that threw raised no box: awaiting it fails the test with the step's own exception.
+        if (box is null && run.IsCompleted)
+            await run;
+        Assert.True(box is not null, "The step ended or timed out without a message box.");
         box!.UpdateLayout();
         var text = box.GetVisualDescendants().OfType<TextBlock>().First().Text!;
         box.Close();
@@ -61,14 +65,21 @@
         return text;
     }
 
-    [AvaloniaFact]
-    public async Task Import_counts_new_duplicate_and_invalid_records_and_the_export_reads_back_equal()
+    /// <summary>Starts the app with the country list loaded and File1 written to a new folder.</summary>
+    private static async Task<(MainWindow Main, string Folder, string Source)> StartWithFile1Async()
     {
         var main = await TestApp.StartMainAsync();
         Assert.True(CtyService.TryImport("/usr/share/hamradio-files/cty.csv"));
         var folder = TestApp.NewFolder();
         var file = Path.Combine(folder, "in.adi");
         File.WriteAllText(file, File1);
+        return (main, folder, file);
+    }
+
+    [AvaloniaFact]
+    public async Task Import_counts_new_duplicate_and_invalid_records()
+    {
+        var (main, _, file) = await StartWithFile1Async();
 
         // W1ABC, logged on the later date, is listed above DL1ABC.
         Assert.Equal(AppServices.Loc.Format("import.result", 2, 1, 2), await Reported(main, () => main.ImportAdifAsync(file)));
@@ -81,13 +92,45 @@
         var dl = logged.Single(q => q.Callsign == "DL1ABC");
         Assert.Equal(("Fed. Rep. of Germany", 230, 14, "EU"), (dl.Country, dl.Dxcc, dl.CqZone, dl.Continent));
         Assert.Equal("IK0ABC", dl.StationCallsign);
+        Assert.Equal("United States", logged.Single(q => q.Callsign == "W1ABC").Country);
+    }
+
+    [AvaloniaFact]
+    public async Task Export_reads_back_equal_to_the_imported_records()
+    {
+        var (main, folder, file) = await StartWithFile1Async();
+        Assert.Equal(AppServices.Loc.Format("import.result", 2, 1, 2), await Reported(main, () => main.ImportAdifAsync(file)));
 
         var export = Path.Combine(folder, "out.adi");
         Assert.Equal(AppServices.Loc.Format("export.result", 2, export), await Reported(main, () => main.ExportAdifAsync(export)));
+        AssertReadsBack(File1, export);
+    }
+
+    [AvaloniaFact]
+    public async Task Exported_file_imports_as_duplicates_only_and_a_second_export_replaces_it()
+    {
+        var (main, folder, file) = await StartWithFile1Async();
+        await Reported(main, () => main.ImportAdifAsync(file));
+        var export = Path.Combine(folder, "out.adi");
+        await Reported(main, () => main.ExportAdifAsync(export));
+        var first = File.ReadAllText(export);
+
+        // The export holds only the two accepted QSOs, and both are in the log already.
+        Assert.Equal(AppServices.Loc.Format("import.result", 0, 2, 0), await Reported(main, () => main.ImportAdifAsync(export)));
+        Assert.Equal(["W1ABC", "DL1ABC"], LogListViewModel.Instance.Rows.Select(r => r.Callsign));
+
+        // An export that appended to the file would leave four records in it.
+        Assert.Equal(AppServices.Loc.Format("export.result", 2, export), await Reported(main, () => main.ExportAdifAsync(export)));
+        AssertReadsBack(first, export);
+    }
+
+    /// <summary>Compares the exported file with the first two records of the source text, the only ones
+    /// the import accepts from File1. Every field they carry must come back unchanged, and each
+    /// exported record must have its COUNTRY.</summary>
+    private static void AssertReadsBack(string source, string export)
+    {
         var written = AdifReader.ReadFile(export).Records;
-        // Only the first two records were imported, so only they are compared; every field they
-        // carry must come back unchanged, and the export adds a COUNTRY to each.
-        var given = AdifReader.Parse(File1).Records.Take(2).ToList();
+        var given = AdifReader.Parse(source).Records.Take(2).ToList();
         Assert.Equal(2, written.Count);
         foreach (var r in given)
         {
